Layout text has no way to be dragged within bounds. The text view wrapper carries a drag limit of 100, but nothing applies it, and setting the position takes any value. Screens that let the player pull a text around must track its starting place and do the limiting themselves.

Let callers move a text by an amount, with each axis stopping at the limit from where the layout or the last explicit positioning put it. Callers should also be able to send it back there and to change the limit. A negative limit counts as zero, and a tighter one applies from the next drag. Explicit positioning stays unlimited.

The wrapper already has the start of a drag feature. It declares m_DragLimit with the value 100.0f, and the constructor assigns the same value again, but the comment on the field says outright that the class does not read it. The field is private, so no caller can read or change it either. What is missing is the behaviour that gives the number a meaning.

The only way these lines offer to move the text is to write BaseX and BaseY with whatever pair the caller passes. That suits a screen that knows exactly where it wants the text. It suits a drag poorly, because a drag arrives as small movements and must stop somewhere. The caller has to remember where the text began, add each movement up and clamp the sum, and any screen that wants this has to repeat that work.

A limit needs a point to be measured from, and the class keeps none. Once the base pair is overwritten, the wrapper no longer knows the place the layout gave. So I store a drag centre, m_DragCenterX and m_DragCenterY. The constructor zeroes it beside the other defaults and fills it from BaseX and BaseY once the view is found, next to the calls that set visibility and empty text. Reading those two properties there changes nothing about the view.

The explicit setter has to take part as well. If a caller places the text at a new spot, that spot is the sensible middle of later drags. With the centre left at the layout position, the first small drag after a distant placement would snap the text back towards the old place. I therefore let SetOffsetPos record the pair it writes as the new centre. What it writes to the view stays exactly the same, so present callers get the same position as today.

I considered clamping inside SetOffsetPos instead, since m_DragLimit is already at hand. That would silently change every existing placement further than 100 from the layout position, and a caller that moves a text across the screen would find it stuck. A separate DragOffsetPos keeps the two intentions apart: SetOffsetPos means put it here, and dragging means nudge it within bounds. ResetDrag returns the text to the centre, and SetDragLimit lets a screen choose something other than 100.

Take a text that the layout places at 40, 200. Today a caller that adds up movements of 30, -20 and then 90, 0 ends by writing 160, 180, and the view takes it, 120 away from the start on the first axis. With the new member the first movement gives 70, 180. The second asks for 160 on the first axis, the upper bound is 140, and the view stops at 140, 180. A reset then brings it back to 40, 200.

Now suppose the text is explicitly placed at 300, 50 and then dragged by -150, 10. The centre is 300, 50, so the first axis may go down to 200 and no further, and the result is 200, 60. Had the centre stayed at 40, 200, even a drag of -10 on the first axis would have jumped from 300 to 140. This is the case that justifies touching the setter at all.

The limit applies to each axis separately, so the permitted area is a square around the centre and not a circle. That matches a single number and keeps the arithmetic to one small helper, LimitDrag, built from System.Math.Max and System.Math.Min. I qualify the names with System so that the file needs no import. Each drag starts from the view's current base, so movement beyond the bound is dropped and not saved up: after hitting the edge, the text comes back as soon as the movement reverses.

A negative limit would turn the range inside out: with centre 40 and limit -5 every drag would land on 45. SetDragLimit therefore treats anything below zero as zero, which pins the text to its centre on the next drag. Tightening the limit does not move the view by itself. A text sitting at 140 with centre 40 and a new limit of 25 stays at 140, and the next drag, even by zero, brings it to 65. A missing view is handled as the class summary promises, with drag and reset doing nothing. One thing still to check is whether other code writes the base pair of the same view directly; the centre would not follow such a write.

A test should pin the stop on both sides of each axis, the reset to the layout position, and the reset to an explicit position after SetOffsetPos. It should also show that SetOffsetPos still accepts a pair far beyond 100, that a negative limit behaves as zero, that a tightened limit waits for the next drag, and that a wrapper without a view takes all the new calls quietly.

@@ -4,6 +4,7 @@
 /// gets the requested visibility and empty text at construction. SetTextFormat formats text through
 /// LayoutDataTool and can clear the drawn text when nothing would show. Other members read or set
 /// view properties, and do nothing or return zeros or empty text when the view was not found.
+/// DragOffsetPos moves the view by an amount, within a limit around the place it was put.
 /// </summary>
 public class LayoutTextView : ILayoutItem
 {
@@ -13,9 +14,15 @@
 	private TextView2 m_TextView;
 
 	/// <summary>
-	/// Set in the constructor; this class does not read it.
+	/// How far DragOffsetPos may take the view from the drag center, on each axis.
 	/// </summary>
 	private float m_DragLimit = 100.0f;
+
+	/// <summary>
+	/// Where the layout, or the last SetOffsetPos, put the view.
+	/// </summary>
+	private float m_DragCenterX;
+	private float m_DragCenterY;
 
 	private string m_CollectorName;
 
@@ -27,6 +34,8 @@
 		m_TextView = null;
 
 		m_DragLimit = 100.0f;
+		m_DragCenterX = 0.0f;
+		m_DragCenterY = 0.0f;
 		m_CollectorName = null;
 
 		if ( m_LayoutScreen != null )
@@ -81,6 +90,10 @@
 							m_ParentAbsoluteLayout = m_TextView.Parent as AbsoluteView2;
 							m_TextView.SetDisp(a_enable);
 							m_TextView.TextData = string.Empty;
+
+							// Drags are measured from the position given by the layout.
+							m_DragCenterX = m_TextView.BaseX;
+							m_DragCenterY = m_TextView.BaseY;
 						}
 						else
 						{
@@ -299,7 +312,49 @@
 		{
 			m_TextView.BaseX = a_x;
 			m_TextView.BaseY = a_y;
-		}
+
+			// Later drags are measured from here.
+			m_DragCenterX = a_x;
+			m_DragCenterY = a_y;
+		}
+	}
+
+	/// <summary>
+	/// Moves the view by the given amount. Each axis stops at the drag limit, measured from where
+	/// the layout or the last SetOffsetPos put the view.
+	/// </summary>
+	public void DragOffsetPos(float a_move_x, float a_move_y)
+	{
+		if( m_TextView != null )
+		{
+			m_TextView.BaseX = LimitDrag(m_TextView.BaseX + a_move_x, m_DragCenterX);
+			m_TextView.BaseY = LimitDrag(m_TextView.BaseY + a_move_y, m_DragCenterY);
+		}
+	}
+
+	/// <summary>
+	/// Puts the view back to where it was before any drag.
+	/// </summary>
+	public void ResetDrag()
+	{
+		if( m_TextView != null )
+		{
+			m_TextView.BaseX = m_DragCenterX;
+			m_TextView.BaseY = m_DragCenterY;
+		}
+	}
+
+	/// <summary>
+	/// A negative limit counts as 0. The view itself does not move until the next drag.
+	/// </summary>
+	public void SetDragLimit(float a_limit)
+	{
+		m_DragLimit = System.Math.Max(0.0f, a_limit);
+	}
+
+	private float LimitDrag(float a_pos, float a_center)
+	{
+		return System.Math.Max(a_center - m_DragLimit, System.Math.Min(a_center + m_DragLimit, a_pos));
 	}
 
 	public void SetColor(string a_color_string)
